After a corpus analysis, the points found in different argumentation models are merged under one reference concept, and nothing records which models they came from. A concept that one model repeats many times therefore looks the same as one that many models share.

Please offer a second tab-separated table with one row per concept that occurs at all. It should give the number of occurrences, the number of argumentation models containing the concept and their share of all models analysed, with the most widely shared concepts first. The existing table and results must stay as they are.

The assembly step in Analyse obtains a reference concept conr for each model concept and stores the points under it. If m_dicConceptDistributionResults already holds a record for conr, the new points are appended to that record through AddPoint; otherwise the new record is added. That is the right behaviour for a corpus-wide map, but it loses one fact. Once the points are in the shared record, nothing in the dictionary says whether they came from one model or from ten. The file's opening comment describes the same folding of each model's points into one dictionary.

The information therefore has to be captured at the moment of merging, because it cannot be worked out afterwards from the stored points. I add a second dictionary beside the results, keyed by the same ConceptReference, whose value is the set of argumentation models that contributed at least one point. The merging lines already rely on ConceptReference as a dictionary key, so the new dictionary groups concepts exactly as the results do.

A plain integer per concept looks simpler, but it would be wrong. Two concepts of one model can map to the same reference concept, and the loop would then pass this place twice for the same conr and count the model twice. A set of models absorbs the repeat without extra bookkeeping. I take the model from cda.Dataset, which is probably the ArgumentationModel the analyser was created for; the compiler will confirm the type. Storing the model on each point would also work, but it means changing the point record, which other code probably constructs, and that is more than this need justifies.

The empty case matters too. The present lines add a record for conr even when cdr has no points, so a key in the results does not prove that the concept occurs anywhere. I only register the model when cdr.Points has something in it. A concept with no points then has no entry in the new dictionary and no row in the new table, while its empty record stays in the results as today.

For the output I prefer a separate method to extra columns on ComposeConceptDistributionTable. Anyone who reads that text by column position would be disturbed by new cells, and figures that belong to a concept sit badly in a table about individual discourse locations. The new method has the same optional iDecimalDigits parameter with the same default of 2, and uses it for the share. A reference marked IsNull gets "(unknown)" and three empty cells, so every row has seven cells. Rows are ordered by the number of models, descending, and then by the base concept's Id, so ties have a defined order.

Suppose four models are analysed. Concept A has points at 0.1, 0.2 and 0.3, all in one model, and concept B has one point in each of three models. Under the present lines each ends up with a record of three points, with no sign of the difference. Under the new lines, B comes first with 3 occurrences, 3 models and a share of 0.75, and A follows with 3 occurrences, 1 model and a share of 0.25, both shares being passed to the percent formatter. If one model instead has two concepts that map to the same reference, with two points and one point, the row says 3 occurrences and 1 model.

The new dictionary has to live and die with the results. CleanUpResults already resets ArgumentationModelCount and replaces the results dictionary, so I replace the new one there as well. Otherwise a change of Agent would leave models from the earlier run in the sets. The division by ArgumentationModelCount is only reached when there is a row, and a row needs a model that was analysed, so the divisor should not be zero then; before any analysis the table has no concept rows.

A test should pin down the A and B case including the row order, the two concepts of one model that share a reference, a concept without points being absent, and an empty table body after Agent is set again. It should also check that ComposeConceptDistributionTable returns the same text as before for the same corpus.

@@ -6,6 +6,7 @@
  * them through AnalyseDatasets. It folds each model's points into one dictionary, resolving agents
  * again against the reference context. Setting Agent discards earlier results, and
  * ComposeConceptDistributionTable renders the merged dictionary as tab-separated text.
+ * ComposeConceptSpreadTable summarises, per concept, how many argumentation models it occurs in.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// older ConceptDistributionResults view keeps the stale instance.
         /// </summary>
         private Dictionary<ConceptReference, ConceptDistributionRecord> m_dicConceptDistributionResults;
+        /// <summary>
+        /// Argumentation models that contributed at least one point to each concept reference.
+        /// Concept references without any points have no entry here.
+        /// </summary>
+        private Dictionary<ConceptReference, HashSet<ArgumentationEngine.ArgumentationModel>> m_dicConceptArgumentationModels;
 
         public ConceptDistributionAnalyser(Corpus cor)
         : base(cor)
@@ -70,6 +76,42 @@
             // the agent lists of the points empty.
             ReferenceContext = Dataset.GetReferenceContext();
             ReferenceOntology = Dataset.GetReferenceOntology();
+        }
+
+        /// <summary>
+        /// Composes a table with one row per occurring concept, most widely shared concepts first.
+        /// </summary>
+        public string ComposeConceptSpreadTable(int iDecimalDigits = 2)
+        {
+            TextTableBuilder ttb = new TextTableBuilder("\t");
+            ttb.AddColumns("Concept Key",
+                           "Concept Identifier",
+                           "Concept Text",
+                           "Concept Abstraction Path");
+            ttb.AddColumns("Occurrences");
+            ttb.AddColumns("Argumentation Models");
+            ttb.AddColumns("Share of Argumentation Models");
+
+            foreach (var kvp in this.m_dicConceptArgumentationModels.OrderByDescending(kvp => kvp.Value.Count)
+                                                                    .ThenBy(kvp => kvp.Key.BaseConcept?.Id))
+            {
+                ttb.BeginRow();
+                if (kvp.Key.IsNull)
+                { ttb.AddRowItems("(unknown)", string.Empty, string.Empty, string.Empty); }
+                else
+                {
+                    ttb.AddRowItems(kvp.Key.BaseConcept.Key,
+                                    kvp.Key.BaseConcept.Identifier,
+                                    kvp.Key.BaseConcept.SimpleText,
+                                    kvp.Key.AbstractionPathText);
+                }
+                ttb.AddRowItems(ConceptDistributionResults[kvp.Key].Points.Count().ToString());
+                ttb.AddRowItems(kvp.Value.Count.ToString());
+                ttb.AddRowItems(DataConversion.DoubleToTextPercent((double)kvp.Value.Count / ArgumentationModelCount, iDecimalDigits));
+                ttb.EndRow();
+            }
+
+            return ttb.Text;
         }
 
         public string ComposeConceptDistributionTable(int iDecimalDigits = 2)
@@ -121,6 +163,7 @@
             base.CleanUpResults();
             ArgumentationModelCount = 0;
             this.m_dicConceptDistributionResults = new Dictionary<ConceptReference, ConceptDistributionRecord>();
+            this.m_dicConceptArgumentationModels = new Dictionary<ConceptReference, HashSet<ArgumentationEngine.ArgumentationModel>>();
         }
 
         protected override bool Analyse()
@@ -203,6 +246,18 @@
                     if (this.m_dicConceptDistributionResults.TryGetValue(conr, out var cdrOriginal))
                     { cdr.Points.ForEach(cdrOriginal.AddPoint); }
                     else { this.m_dicConceptDistributionResults.Add(conr, cdr); }
+
+                    // A set is kept rather than a count, because several concepts of one model can
+                    // map to the same reference concept and the model must count only once.
+                    if (cdr.Points.Any())
+                    {
+                        if (!this.m_dicConceptArgumentationModels.TryGetValue(conr, out var hsArms))
+                        {
+                            hsArms = new HashSet<ArgumentationEngine.ArgumentationModel>();
+                            this.m_dicConceptArgumentationModels.Add(conr, hsArms);
+                        }
+                        hsArms.Add(cda.Dataset);
+                    }
                 }
 
                 // Report overall progress (second value)
